While an end device is being reflashed, a screen has nothing to show until the whole run has finished or thrown. A run is a queue of separate tasks, yet nobody can tell which one is active, how many there are, or, after a failure, where it stopped. A run the user declined also looks no different from a broken one unless the caller inspects the exception.

We want the reflash service to let screens follow a run live and look up afterwards how it ended. Existing calls and the exceptions they receive must stay as they are.

All three entry points, Reflash, StartOTAAfterWarningReflashTasks and FlashingIsProceeding, hand a queue to InternReflash, which loops over it and awaits each task in turn. That loop is the only place that knows how far a run has come, and it keeps this to itself. The caller gets a bare Task, so between the start and the end there is nothing to display, and after an exception the position in the queue is lost.

This matters most on failure. A reflash that stops at its first task is a different situation from one that stops at its last, since the device has probably been touched by then. I know that the view models for the failed update and for the programming cable both work with this service, so the service itself is a natural place to hold the answer. Whether they receive the same instance depends on how it is registered, and that still has to be checked before the failed screen relies on values left by an earlier screen.

I put the information on the service as CurrentStage, CurrentStep, StepCount and State, with a RunChanged event raised when a task starts and when the run ends. An extra progress parameter on each method would also work, but it would only serve the screen that started the run, not one that opens later and wants to know the outcome. FlashingIsProceeding already takes an IProgressListener, but that goes to InstallReflashTasks and covers only that one entry point, so I leave it alone rather than give it a second meaning.

The stage is needed because step numbers only make sense within one queue. Step 2 of the install tasks is not step 2 of the run begun by Reflash. Each entry point therefore passes its own RunStage, and StepCount is taken from the queue it belongs to. I do not try to add the stages up into one overall percentage, since the queues are built separately and their tasks probably take very different times.

For the outcome I start from Failed and change it only when the loop completes or when ReflashEndsException arrives. The existing comment on that exception says it is used when the user does not give confirmation, so it becomes Cancelled. Reporting happens in a finally block, which means an exception type that has no clause of its own also ends as Failed instead of leaving the service stuck on Running. The catch clauses keep rethrowing, so callers still see the same exceptions, and the final state is already set by the time one reaches them.

Take a queue of four tasks where the third throws a UIException. Today the first two finish, the exception travels to the caller, and nothing says that it was the third. With the new lines the event fires with State Running and CurrentStep 1, 2 and 3 while StepCount is 4, then once more with State Failed and CurrentStep still 3, and then the same UIException arrives. If the third task throws ReflashEndsException instead, only the last report differs: it says Cancelled.

An empty queue runs no task and finishes normally today. It still does, and reports Completed with CurrentStep 0 and StepCount 0, so a screen that computes a fraction has to allow for a zero count. Before any run, State is Idle and the other values carry no meaning, which the comment on the properties says.

The event is raised synchronously inside the run, so a subscriber that throws would interrupt the reflash, and one that throws on the final report would hide the original exception. I accept that rather than swallow subscriber errors silently, but handlers should stay limited to refreshing the display. If the service outlives a screen, that screen also has to unsubscribe. The event starts with an empty delegate, so raising it without subscribers is safe.

A test should pin the sequence of stage, step, count and state for a run that succeeds, for one that fails in the middle and for one that is declined, and check that the very exception the task threw comes out. A second run after a failed one is worth a case too: its first report should show step 1 with the new stage and count, and nothing left over from before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Melneto.Honeywell.ServiceTool.ComboxClient.Contracts.Exceptions;
 using Melneto.Honeywell.ServiceTool.Logic.Contracts.ExternalServices;
@@ -9,6 +10,19 @@
 public class EndDeviceReflashService : ReflashService
 {
     protected readonly EndDeviceReflashStore _reflashStore;
+
+    public enum RunStage { Start, OTAAfterWarning, Install }
+
+    public enum RunState { Idle, Running, Completed, Cancelled, Failed }
+
+    // Raised when a task of the run starts and when the run ends.
+    public event EventHandler RunChanged = delegate { };
+
+    // Describe the current or, once it has ended, the last run. Without meaning as long as State is Idle.
+    public RunStage CurrentStage { get; private set; }
+    public int CurrentStep { get; private set; }
+    public int StepCount { get; private set; }
+    public RunState State { get; private set; }
 
     public EndDeviceReflashService(IUserInteractionProvider userInteractionProvider, EndDeviceReflashStore reflashStore) : base(userInteractionProvider)
     {
@@ -29,27 +43,35 @@
     
     public async Task Reflash(string firmwareFile)
     {
-        await InternReflash(_reflashStore.ReflashTasks(firmwareFile));
+        await InternReflash(RunStage.Start, _reflashStore.ReflashTasks(firmwareFile));
     }
 
     public async Task StartOTAAfterWarningReflashTasks()
     {
-        await InternReflash(_reflashStore.StartOTAAfterWarningReflashTasks);
+        await InternReflash(RunStage.OTAAfterWarning, _reflashStore.StartOTAAfterWarningReflashTasks);
     }
 
     public async Task FlashingIsProceeding(IProgressListener listener)
     {
-        await InternReflash(_reflashStore.InstallReflashTasks(listener));
+        await InternReflash(RunStage.Install, _reflashStore.InstallReflashTasks(listener));
     }
 
-    private async Task InternReflash(Queue<ReflashTask> tasks)
+    private async Task InternReflash(RunStage stage, Queue<ReflashTask> tasks)
     {
+        var step = 0;
+        var outcome = RunState.Failed;
+        CurrentStage = stage;
+        StepCount = tasks.Count;
+
         try
         {
             foreach (var task in tasks)
             {
+                ReportRun(++step, RunState.Running);
                 await task.Execute();
             }
+
+            outcome = RunState.Completed;
         }
         catch (FirmwareUpdateException)
         {
@@ -59,7 +81,8 @@
         }
         catch (ReflashEndsException)
         {
-            // Cancel reflash if user confirmation is not given, see EndDeviceFileVerification Exception (just rethrow)
+            // Cancel reflash if user confirmation is not given, see EndDeviceFileVerification Exception (note it and rethrow)
+            outcome = RunState.Cancelled;
             throw;
         }
         catch (ComboxLostConnectionException)
@@ -72,5 +95,16 @@
             // UIExceptions must reported directly to the Dialog and refresh the GUI.
             throw;
         }
+        finally
+        {
+            ReportRun(step, outcome);
+        }
+    }
+
+    private void ReportRun(int step, RunState state)
+    {
+        CurrentStep = step;
+        State = state;
+        RunChanged(this, EventArgs.Empty);
     }
 }
